Dropping a saved detection onto the program's icon, or choosing the program under "Open with", does not open it. The bare path is treated as command-line input, where a failure ends the program without a window. A saved detection passed on its own by full path should simply open in the main window. Existing commands must keep working as they do today.

When Explorer starts a program for a file, it passes one argument, the full path, and nothing else. At present any non-empty argument list enters the `args.Length > 0` branch, whose comment says that a failure in parsing is shown as an error and ends the program without the interactive window. A bare path is not a command, so the parser probably rejects it and the user gets an error in place of the saved detection. The rest of the route exists already: the main form loads whatever `DetectionToLoad` holds when that is not empty. All that is missing is a way for a bare path to get there.

I could try to teach the parser a default command, but that puts a convention of the Windows shell into the command definitions, and a path is not really a command. Rewriting the arguments into a load command before parsing would tie this code to the exact option syntax. Recognising the case before the parser runs is simpler: one small method decides whether the arguments are just a file, and `Main` stores the path in `_detectionToLoad` and skips the command branch.

The check has to be narrow, because a command can also be a single word. If someone has a file called legacy in the current directory, `File.Exists` alone would turn that command into a file to open. So I also ask for a rooted path, which Explorer always supplies. The order of the two tests matters a little: `File.Exists` returns false for malformed input, whereas `Path.IsPathRooted` can throw on invalid characters, and this code sits outside the try block. Several files dropped together give more than one argument and still go to the parser, since the form takes only one detection.

Take the single argument `D:\Audit\saved detection.dat`, with that file present. Under the present lines the length is 1, so the path goes into the command branch. Under the new lines the method returns the path, `_detectionToLoad` becomes `D:\Audit\saved detection.dat`, and the command branch is skipped. With the single argument `legacy`, the method returns null whether or not a file of that name lies in the current directory, because the name is not rooted, and the argument reaches the parser as it does now. An empty argument list gives null too, and neither branch runs.

A test should pin down those three cases, plus a rooted path to a file that does not exist, which must still go to the parser, and two existing files at once, which must as well. I do not check the content or extension of the file here. Whether the form reports an unsuitable file clearly still has to be checked, but that question is probably the same for any detection it is asked to load.

@@ -22,6 +22,27 @@
         public static bool LegacyDetection { get { return _legacyDetection; } }
 
         /// <summary>
+        /// Recognises a call with nothing but a saved detection, which is how Explorer starts the
+        /// program when a file is dropped on it or opened with it.
+        /// </summary>
+        /// <returns>The path of the file, or null if the arguments are to be parsed as a
+        /// command.</returns>
+        private static string GetDroppedDetection(string[] args)
+        {
+            if (args.Length != 1)
+                return null;
+
+            // Explorer always passes a full path. Requiring one keeps a command such as "legacy"
+            // a command, even if a file of that name lies in the current directory.
+            // File.Exists comes first because it does not throw on invalid characters.
+            string file = args[0];
+            if (!File.Exists(file) || !Path.IsPathRooted(file))
+                return null;
+
+            return file;
+        }
+
+        /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
         [STAThread]
@@ -31,7 +52,13 @@
             // Es gibt also Culture="de", weil die Resources nicht einmalig beim Setzen der Culture gesetzt werden, sondern bereits beim ersten Zugriff auf irgend ein Element der Klasse
             System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture;
 
-            if (args.Length > 0)
+            // A saved detection handed over by Explorer is no command and must not reach the parser.
+            string droppedDetection = GetDroppedDetection(args);
+            if (droppedDetection != null)
+            {
+                _detectionToLoad = droppedDetection;
+            }
+            else if (args.Length > 0)
             {
                 // Any failure in parsing, conversion, detection or saving is shown as an error
                 // and ends the program without opening the interactive window.
